When a group's actions are run, a failing action is written to the log and the run carries on, but the code that started the run gets nothing back. It cannot tell a group where every notification went out from one where none did, although the class describes its result as an AND over all items. Running a group should tell the caller whether every action succeeded and, for each that did not, which action it was, which step it had reached and what went wrong. The remaining actions must still run, logging must stay as it is, and existing callers must keep working unchanged in source.

Execute walks ActionList and puts each action through three steps: Init with the logger factory, then ResolveTemplates, then Execute with the controller manager. All three sit inside one try block, and the catch logs the exception under the text "Actions.Execute" and lets the loop continue. The method returns a plain Task, and that Task completes normally however many actions threw.

Carrying on after a failure is deliberate. The class summary says that all items are executed regardless of the result of any one of them, and I keep that. The trouble is that the same summary calls the result an AND over the items, and no such result exists. The only trace of a failure is a log entry, which is useful to a person reading logs but useless to the code that has to decide whether a group has been notified.

The log entry is also thin on the point that matters here. It carries the exception and a fixed text, so the action's place in the list and the step it had reached must be worked out from the stack trace, if at all. The step makes a real difference. A failure in ResolveTemplates means the action never got as far as its own Execute, whereas a failure in Execute may come after something has already been sent. Anyone considering a retry needs to know which of the two it was.

The first alternative is to collect the exceptions and throw an AggregateException after the loop. That would make failures impossible to miss, but it would turn a call that completes today into one that throws, and a caller that relies on the swallowing would break. Returning a value gives the same information without changing the control flow of anyone who ignores it.

The second alternative is to remember the outcome on the Actions instance, as a property holding the last run. I reject that because this object is persisted: the file comment speaks of validation after deserialization, and of deep copies and replacement from a prototype. An extra public property would probably find its way into the serialized form, and it would be stale or plainly wrong on a copy. Two overlapping runs on one instance would also overwrite each other. A fresh object per call has none of these problems.

So Execute returns Task<ExecutionReport>. Since Task<T> derives from Task, a caller that awaits the call as a statement, or stores the result in a Task variable, still compiles and sees the same completion. Assemblies built against the old signature do need recompiling, because the return type is part of the method's identity. That is the one thing a caller can notice without asking for it.

The report carries ActionCount, the Failures in run order, and Success, which is true exactly when Failures is empty. That is the AND the summary talks about. Each ActionFailure holds the one-based Position, the action instance, the Stage and the exception itself. I keep the exception rather than only its message, so that a caller can branch on its type. GetErrorMessage joins the failures into a single line for callers that only want text, and gives an empty string when nothing failed.

I nest the new types inside Actions. The surrounding namespace probably holds many action types already, and names such as ExecutionReport are general enough to collide with something. Nesting makes them read as what they are, the outcome of running this list, and needs no new import: IReadOnlyList comes from System.Collections.Generic, and Select from System.Linq.

To know the step, I keep a local stage variable declared just before the try. It starts at Init and moves forward immediately before each awaited call, so the catch always sees the step that was under way. Three separate try blocks would give the same answer but repeat the logging and need extra flow to skip the later steps. The local is declared inside the loop body, so the step reached by one action can never leak into the next.

Take three actions where the second throws an InvalidOperationException with the message "no code" from ResolveTemplates. At present the first runs, the second is logged, the third runs, and the awaiting caller receives nothing. With the report, the same three things happen in the same order, and the caller gets ActionCount 3, Success false and one failure with Position 2 and Stage ResolveTemplates. GetErrorMessage then gives the second action's id followed by ",Position=2,Stage=ResolveTemplates,Err=no code; ".

A null entry in the list deserves care. At present action.Init throws a NullReferenceException inside the try, so it is logged like any other failure and the loop goes on. If the catch asked the action for its id, a second exception would escape from the catch and stop the remaining actions, which would be a regression. The loop therefore stores only the reference and never calls GetId. The id is looked up when GetErrorMessage is called, and it is left blank when there is no action. Such an entry in first place yields Position 1, Stage Init and a null FailedAction.

An empty list gives ActionCount 0, no failures and Success true, the usual reading of an AND over nothing. ActionCount is there so that a caller who cares can tell "nothing to do" from "everything worked". It is raised before the try, so it counts actions that were started, including those that failed. That is also why it can serve directly as the position of the current action.

There are limits I accept. An action counts as failed only when one of its steps throws; if an action deals with a delivery problem internally and returns normally, the report shows success, and the comment on the report says as much. The log call stays exactly as it is. If creating the logger itself throws inside the catch, that exception still leaves Execute as it does today, and no report is returned.

A test should pin the example above with stub actions: the third action still runs, the failure names position 2 and the right stage, and the error is the very exception that was thrown. One case per stage is worthwhile, since the position of each stage assignment is the easiest thing to get wrong. Further cases should cover the empty list, a null entry followed by a working action, and two failures in one run, checking that both appear in order and that GetErrorMessage contains an entry for each. The comments that call the exception simply swallowed need rewording as well, because the caller now does hear of it.

@@ -2,7 +2,8 @@
  * Holds a group's list of actions and runs them in order. Each action is first initialized with
  * the logger factory, then has its templates resolved against remote data, context and
  * acknowledgement codes, and is then executed through the controller manager. A failure in one
- * action is logged and does not stop the others. The list can also be rendered as one audit
+ * action is logged, does not stop the others, and is named in the report that the caller gets
+ * back when the run is over. The list can also be rendered as one audit
  * string, validated after deserialization, deep-copied, or replaced from a prototype definition.
  */
 using RALROVO.Domain2.ServerAccess;
@@ -22,6 +23,8 @@
     /// <summary>
     /// All items in Actions are executed all regardless on result of notices of one action (Actions result as AND operation for items in Actions.)
     /// 
+    /// The result of that AND, and every action that broke it, is returned by Execute as an ExecutionReport.
+    /// 
     /// Actions is bound to group
     /// </summary>
     public class Actions : PrototypeImplBase
@@ -32,6 +35,85 @@
         public const char RecipientsGeneralDelimiter = ';';
 
         /// <summary>
+        /// Steps every action goes through in Execute, in the order they are run
+        /// </summary>
+        public enum ExecutionStage
+        {
+            Init,
+            ResolveTemplates,
+            Execute
+        }
+
+        /// <summary>
+        /// One action that threw during Execute
+        /// </summary>
+        public class ActionFailure
+        {
+            /// <summary>
+            /// One-based place of the action in ActionList at the time of the run
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The failed action; null when the list held a null entry
+            /// </summary>
+            public IAction FailedAction { get; private set; }
+
+            /// <summary>
+            /// Step that was under way when the action threw
+            /// </summary>
+            public ExecutionStage Stage { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            internal ActionFailure(int position, IAction failedAction, ExecutionStage stage, Exception error)
+            {
+                Position = position;
+                FailedAction = failedAction;
+                Stage = stage;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one call of Execute. An action counts as failed only when one of its steps threw.
+        /// </summary>
+        public class ExecutionReport
+        {
+            private readonly List<ActionFailure> failures = new List<ActionFailure>();
+
+            /// <summary>
+            /// Number of actions that were started, including the failed ones
+            /// </summary>
+            public int ActionCount { get; internal set; }
+
+            /// <summary>
+            /// Failed actions in the order they were run
+            /// </summary>
+            public IReadOnlyList<ActionFailure> Failures { get { return failures; } }
+
+            /// <summary>
+            /// True when no action failed, which includes a run over an empty list
+            /// </summary>
+            public bool Success { get { return failures.Count == 0; } }
+
+            // The action being run is always the last one counted, so ActionCount is its position.
+            internal void AddFailure(IAction failedAction, ExecutionStage stage, Exception error)
+            {
+                failures.Add(new ActionFailure(ActionCount, failedAction, stage, error));
+            }
+
+            /// <summary>
+            /// All failures as one string with semicolon-terminated entries; empty when nothing failed
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                return string.Concat(failures.Select(f => string.Format("Id={0},Position={1},Stage={2},Err={3}; ",
+                    f.FailedAction == null ? null : (object)f.FailedAction.GetId(), f.Position, f.Stage, f.Error.Message)));
+            }
+        }
+
+        /// <summary>
         /// Id of group to differentiate these Actions from others
         /// </summary>
         public Guid Id { get; set; }
@@ -62,7 +144,8 @@
         /// <summary>
         /// Executes all actions in this instance (executes ActionList)
         /// </summary>
-        public async Task Execute(
+        /// <returns>Report telling whether all actions succeeded and which of them failed at which step</returns>
+        public async Task<ExecutionReport> Execute(
             ILoggerFactory loggerFactory,
             IActionControllerManager actionControllerManager,
 
@@ -77,24 +160,36 @@
             )
         {
 
+            var report = new ExecutionReport();
+
             // Actions run one after another; each is awaited fully before the next starts.
             foreach (IAction action in ActionList)
             {
+                report.ActionCount++;
+
+                // Kept outside the try so that the catch can tell which step was under way.
+                ExecutionStage stage = ExecutionStage.Init;
                 try
                 {
                     // Every action goes through the same sequence here: Init, then
                     // ResolveTemplates, then Execute.
                     action.Init(loggerFactory);
 
+                    stage = ExecutionStage.ResolveTemplates;
                     await action.ResolveTemplates(domain2Client, domain2Credentials, conditionEvalContext,graphStateCtx, ackCodeManager);
+
+                    stage = ExecutionStage.Execute;
                     await action.Execute(actionControllerManager,conditionEvalContext, graphId,graphStateCtx);
                 }catch(Exception e)
                 {
-                    // The exception is logged and swallowed, so the remaining actions still run
-                    // and the caller sees no failure.
+                    // The exception is recorded and logged but not rethrown, so the remaining actions
+                    // still run and the caller learns of the failure from the returned report.
+                    report.AddFailure(action, stage, e);
                     loggerFactory.CreateLogger<Actions>().LogError(e, "Actions.Execute");
                 }
             }
+
+            return report;
         }
 
         public string GetActionsAsString()
